Every popup that UIPopZ stacks is forced to the centre of its camera: local x and y are reset to zero when it takes a slot and again when it leaves the queue. A side drawer or corner panel that uses the component therefore loses the position it was laid out with, and moving it back by hand only lasts until the next restack. Please add a per-popup option, off by default, that keeps the popup's own local x and y through opening, restacking, moving to another camera and closing. Popups that don't opt in must behave as today.

UIPopZ exists to sort popups in depth, yet it also takes charge of where they sit on screen. The slot-assigning Adjust computes a new z and then writes zero into x and y before storing the position. The other Adjust, which strips the slot when an entry leaves a queue, does the same. For a centred dialog that is harmless and probably even wanted, since it tidies up whatever offset a prefab was saved with. For anything that belongs at an edge or in a corner, it destroys the layout.

A popup cannot work around this from outside. Add and Remove re-run _Repaint, which gives each live entry its slot again, so a position corrected after opening is wiped as soon as another popup joins or leaves the same queue. An extra child object carrying the offset would do, but that means restructuring a prefab just to escape a side effect of depth sorting. The component should be able to say that its x and y are its own.

Take a popup at local (240, -80, -10) that goes into slot 0. At present z becomes -10 % -300 + -300, which is -310, and the stored position is (0, 0, -310). When it leaves, z goes back to -10 and the result is (0, 0, -10), so the 240 and -80 are gone for good. With the option set, the same steps give (240, -80, -310) and then (240, -80, -10). The z arithmetic is identical in both cases; only the two zeroing assignments become conditional.

Skipping the zeroing is not enough by itself, because Push also reparents the popup under the UI camera. Assigning the parent keeps the world position and recomputes the local one. If the popup's old parent sits 100 units to the right of the camera, with no rotation and unit scale, a local x of 240 turns into 340 after the move. Nobody notices today, since x is zeroed later anyway. Once x is kept, that drift would show, so Push has to remember the local position before reparenting and put x and y back afterwards, much as it already does for the scale.

I restore only x and y there, not z. The z that comes out of reparenting is what feeds the remainder calculation today, and changing it could alter the residual for popups whose old parent had a different z. The option is about screen position, so depth should follow the same path whether it is set or not. When parentCam is false no reparenting happens, the local position is untouched, and there is nothing to restore.

The setting belongs on the component as a public field next to ParentCamera, defaulting to false. I considered another optional parameter on Push, but Adjust receives only a transform and, when assigning a slot, an index, and it also runs long after Push has returned, so a parameter would have to be stored somewhere per entry. Asking the transform for its UIPopZ at the moment of adjusting needs no extra bookkeeping and no signature change. Some callers, such as the message box and the loading screen, push a transform directly; if such an object carries no UIPopZ, the lookup finds nothing and it is centred as before.

I also prefer respecting the live x and y over recording the authored values once and reapplying them. Reapplying would snap back a popup that is being dragged or is sliding in when some other popup opens. The cost is that a popup which slides off screen before closing starts from that off-screen spot next time, so its own animation has to set the starting point. That seems the right owner for it, and the field's comment should say that the current position is what is kept.

Changing the option at run time works without special handling. Turning it off and calling Reflash centres the popup again, because the flag is read on each adjustment. CommonDialog already changes depth and then calls Reflash, and a popup that opts in would carry the same local x and y to the new camera. The top widget is also placed through Adjust, so it stays centred unless its own object has a UIPopZ with the option on.

The comments need care too. The summary above the slot-stripping Adjust says that it zeroes x and y, which stops being true for every popup, and the header should mention centring as the default along with the way out of it.

A test should pin the default first: a popup at (240, -80, -10) without the option ends at (0, 0, -310) in slot 0. With the option it should end at (240, -80, -310), keep x and y when a second popup is pushed above it, and return to (240, -80, -10) on leaving. A further case should start under a parent offset from the camera and check that local x is still 240 after Push, since that is the step most easily missed.

@@ -4,7 +4,8 @@
  * evicts the oldest entry when six are queued. It then moves the popup to the end of the queue.
  * Add and Remove re-run _Repaint, which gives each live entry a z slot and panel depth by its
  * queue position. Pop, called from OnDisable, strips those offsets again. ResetTopWidget then
- * places UITopWidget.Current beside the newest AutoTopWidget entry.
+ * places UITopWidget.Current beside the newest AutoTopWidget entry. Popups are centred on their
+ * parent (local x and y of 0) whenever they are adjusted, unless their KeepOffset option is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 	public Depth depth = Depth.Level1;
 	public bool ParentCamera = true;
 	/// <summary>
+	/// When set, stacking changes only z and panel depth, and the popup keeps its current local x
+	/// and y. Use it for side or corner popups. When not set, the popup is centred. The value is
+	/// read on every adjustment, so a change takes effect at the next Reflash.
+	/// </summary>
+	public bool KeepOffset = false;
+	/// <summary>
 	/// Keys are "UIUIRoot" plus the enum name, for example "UIUIRootLevel1".
 	/// </summary>
 	static Dictionary<string, LinkedList<Transform>> dicZQue = new Dictionary<string, LinkedList<Transform>>();
@@ -80,9 +87,21 @@
 			dicZQue.Add(queKey, new LinkedList<Transform>());
 		}
 
-		// The scale is saved before reparenting and restored afterwards.
+		// The scale is saved before reparenting and restored afterwards. A KeepOffset popup also
+		// gets its local x and y back, because reparenting recomputes them against the camera.
 		Vector3 scale = ui.transform.localScale;
-		if(parentCam) ui.parent = uiCam.transform;
+		Vector3 offset = ui.localPosition;
+		if(parentCam)
+		{
+			ui.parent = uiCam.transform;
+			if(KeepsOffset(ui))
+			{
+				Vector3 p = ui.localPosition;
+				p.x = offset.x;
+				p.y = offset.y;
+				ui.localPosition = p;
+			}
+		}
 		
 		ui.localScale = scale;
 
@@ -203,8 +222,11 @@
 		
 		Vector3 p = ui.localPosition;
 		p.z = p.z % Zmax + Z;	
-		p.x = 0;
-		p.y = 0;
+		if(!KeepsOffset(ui))
+		{
+			p.x = 0;
+			p.y = 0;
+		}
 		ui.localPosition = p;
 
 		UIPanel[] allPanels = ui.GetComponentsInChildren<UIPanel>(true);
@@ -222,8 +244,18 @@
 	}
 
 	/// <summary>
+	/// True if the popup carries a UIPopZ with KeepOffset set. Transforms pushed without the
+	/// component are always centred.
+	/// </summary>
+	static bool KeepsOffset(Transform ui)
+	{
+		UIPopZ uiPopZ = ui.GetComponent<UIPopZ>();
+		return uiPopZ != null && uiPopZ.KeepOffset;
+	}
+
+	/// <summary>
 	/// Strips slot offsets only, used when an entry leaves a queue. It also zeroes the local x and
-	/// y.
+	/// y, unless the popup has KeepOffset set.
 	/// </summary>
 	static void Adjust(Transform ui)
 	{
@@ -234,8 +266,11 @@
 
 		Vector3 p = ui.localPosition;
 		p.z = p.z % zValues[0] ;	
-		p.x = 0;
-		p.y = 0;
+		if(!KeepsOffset(ui))
+		{
+			p.x = 0;
+			p.y = 0;
+		}
 		ui.localPosition = p;			
 			UIPanel[] allPanels = ui.GetComponentsInChildren<UIPanel>(true);
 			for(int i = 0, imax = allPanels.Length; i < imax; i++)
